The warmth tool tests only check drops that land on a wound. A heat pad, mustard plaster or cupping pot let go beside the animal's wound could still leave something behind or heal it, and no test would notice. Please cover those missed drops, and check that the tool still works on the wound afterwards. The mustard test should also notice a plaster left by a drop that comes too soon, and confirm that the later drop leaves one on the second spot. The cupping pot should be checked for every look that can be picked, not only one.

The comments over these tests promise three things about a tool that is dropped: it leaves an object on the animal, it heals the wound, and in the mustard case a drop that follows too quickly does nothing. What the assertions hold is narrower. The pot test drags the tool to the wound's own position and releases it there, and both mustard drops around the short wait go to the second spot's own position. None of these drops is a miss.

That gap matters because aiming is the whole point of a dropped tool. Suppose a cupping pot placed its prefab and healed the current wound on any release, wherever it happened. The pot test would pass just as it does now, since it only ever releases on the spot. The same reasoning applies to the pad and the plaster. A child playing the game would see a treatment succeed without touching the sore place, and the tests would call that correct.

The mustard test has a second, quieter hole. After the early drop it asserts that one wound remains, and that is its only check before the wait of 0.3 seconds. The comment says such a drop does nothing, but a tool that skipped the healing and still laid a plaster would satisfy the assertion. With such a tool the wound count is 1, so the present lines are content, while the animal carries two plasters. Counting the plasters at that moment gives 2 where exactly 1 is expected, and the test fails as it should.

The last drop in that test has the mirror problem. It goes straight to the finishing check for "mustard", and nothing in the lines around it looks for a plaster on the second spot. I want to note that spot's local position before the drop, because healing may remove the wound, and afterwards require a plaster whose local position matches it. I prefer that to demanding a total of two: the position says directly what the player should see, and it does not depend on how long the first plaster stays.

The pot test picks index 2 and expects "pot_2". One row cannot tell a real lookup from a fixed answer, and a tool that always chose "pot_2" would pass. Turning the test into a theory over indexes 0 to 3, each paired with its own sprite name, closes that. For index 0 the expected name becomes "pot_0", so the fixed answer fails at once; for index 2 the expectation is exactly today's. The end indexes also catch a lookup that is off by one in either direction.

For the misses I considered writing the whole sequence out in each test. Three copies of drag, move, step, release and check would drift apart, and the interesting part of each test would drown. One private helper that takes the scene, the tool, a wound and the name of the object that must not appear keeps the rule in a single place. A second small helper collects the children of the current wound parent with a given name, because Find returns only one match and cannot show that there are two.

The miss itself starts on the wound and then moves away by a fixed offset of 300 downwards. I choose that over dragging directly to a distant point because it is the harder case: a tool that remembers the last wound it touched and never forgets it would be caught. With Back at (0, -100), a wound placed there puts the release around (0, -400), if the move uses the same units as the wound positions, and I expect it to be well clear. The drop tools' contact areas are probably much smaller than that offset, and that is the one assumption here worth confirming when the tests run.

Between the move and the release I let one step pass. Contact with a wound is probably tracked by the engine from step to step, so releasing in the same instant as the move could test the old contact and not the new place. Right after the release the helper requires that nothing with the given name is on the animal and that the number of wounds equals the number counted before the drag. Comparing with that count, and not with a literal 1, lets the same helper serve the mustard scene with its two spots.

A miss must also not spoil the tool. Each new test therefore goes on to drop on the wound and requires one object of the right name. For the pad and the pot the usual finishing check follows; for the plaster, which treats one spot per drop, exactly one wound must remain. Without this second half, a tool that broke after a miss, or one that never worked at all, would pass.

Before that second drop the helper waits a full second. The mustard comment gives 0.7 seconds as the period in which a second drop is ignored, and whether a missed drop starts that period is not something I want these tests to decide. Waiting longer than 0.7 makes the result the same under either rule, so the tests pin the aim and leave the timing question open.

The new cases all use animal 0 and the existing scene builders, so I need no new problems or prefabs. I leave the builders as they are, because the tool kit in the tests holds this class by its type in a list together with other test classes and probably finds the builders through it. For the same reason the two helpers are private: whatever walks the public static members should meet the same set as before. The class name stays too.

No existing assertion goes away. The pot test keeps its name and gains two parameters, so it is listed as four cases instead of one. The mustard comment needs a few more words, since the later drop is now also held to leaving a plaster. The rest is test code only, and if one of the missed drops does leave something behind, that is a fault in the tool which deserves its own fix, not a reason to soften the check.

@@ -5,6 +5,8 @@
 public class WarmthToolTests
 {
 	static readonly Vector3 Back = new Vector3(0f, -100f);
+	// The way from a wound to a place clear of every wound.
+	static readonly Vector3 Aside = new Vector3(0f, -300f);
 
 	public static int Warmer(MainScene m)
 	{
@@ -44,6 +46,26 @@
 		return Kit.Problem(m, t, tummy, Back);
 	}
 
+	// Everything of this name left on the animal.
+	static Transform[] Left(MainScene s, string name)
+	{
+		Transform parent = s.HealingProcess.GetCurrentWoundParent();
+		return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).Where(c => c.name == name).ToArray();
+	}
+
+	// Takes the tool over the wound and lets it go beside it: nothing is left and every wound stays.
+	static void DropAside(MainScene s, Component t, Transform wound, string name)
+	{
+		int wounds = ToolScene.Wounds().Length;
+		Player.Drag(t.gameObject, wound.position);
+		Player.MoveBy(Aside, 0f);
+		Player.Step();
+		Player.Release();
+		Assert.Empty(Left(s, name));
+		Assert.Equal(wounds, ToolScene.Wounds().Length);
+		Player.Wait(1f);
+	}
+
 	// The heat pad dropped on the chest leaves a pad at the animal's warmer place (turned for animals 9 and
 	// 10, half size for 10) and heals it.
 	[Theory]
@@ -63,8 +85,23 @@
 		Kit.AssertDone(s, t, "warmer");
 	}
 
+	// The heat pad let go beside the chest leaves no pad and heals nothing; dropped on the chest afterwards
+	// it still works.
+	[Fact]
+	public void HeatPadDroppedBesideTheChestLeavesNothing()
+	{
+		MainScene s = ToolScene.Start(0, false, Warmer);
+		WarmerTool t = ToolScene.Tool<WarmerTool>();
+		Transform wound = ToolScene.Wounds().Single();
+		DropAside(s, t, wound, "HeatPad(Clone)");
+		Player.Drag(t.gameObject, wound.position);
+		Player.Release();
+		Assert.Single(Left(s, "HeatPad(Clone)"));
+		Kit.AssertDone(s, t, "warmer");
+	}
+
 	// The mustard plaster dropped on the back leaves a plaster of its look and heals the spot; a second drop
-	// within 0.7 s does nothing, a later one heals the other spot.
+	// within 0.7 s does nothing, a later one leaves a plaster on the other spot and heals it.
 	[Fact]
 	public void MustardPlasterHealsOneSpotADrop()
 	{
@@ -80,22 +117,57 @@
 		Player.Drag(t.gameObject, spots[1].position);
 		Player.Release();
 		Assert.Single(ToolScene.Wounds());
+		Assert.Single(Left(s, "MustardPlaster(Clone)"));
 		Player.Wait(0.3f);
+		Vector3 second = spots[1].localPosition;
 		Player.Drag(t.gameObject, spots[1].position);
 		Player.Release();
+		Assert.Contains(Left(s, "MustardPlaster(Clone)"), p => p.localPosition == second);
 		Kit.AssertDone(s, t, "mustard");
 	}
 
+	// The mustard plaster let go beside the spots leaves no plaster and heals neither; the next drop heals one.
+	[Fact]
+	public void MustardPlasterDroppedBesideTheSpotsLeavesNothing()
+	{
+		MainScene s = ToolScene.Start(0, false, Mustard);
+		MustardTool t = ToolScene.Tool<MustardTool>();
+		Transform wound = ToolScene.Wounds()[0];
+		DropAside(s, t, wound, "MustardPlaster(Clone)");
+		Player.Drag(t.gameObject, wound.position);
+		Player.Release();
+		Assert.Single(Left(s, "MustardPlaster(Clone)"));
+		Assert.Single(ToolScene.Wounds());
+	}
+
 	// The cupping pot dropped on the back leaves a pot of the look picked in the aid bag and heals the spot.
-	[Fact]
-	public void CuppingPotLeavesThePickedPot()
+	[Theory]
+	[InlineData(0, "pot_0")]
+	[InlineData(1, "pot_1")]
+	[InlineData(2, "pot_2")]
+	[InlineData(3, "pot_3")]
+	public void CuppingPotLeavesThePickedPot(int picked, string look)
 	{
 		MainScene s = ToolScene.Start(0, false, Pot);
 		PotTool t = ToolScene.Tool<PotTool>();
-		s.Customization.SpriteIndexes[t.ToolId] = 2;
+		s.Customization.SpriteIndexes[t.ToolId] = picked;
 		Player.Drag(t.gameObject, ToolScene.Wounds().Single().position);
 		Player.Release();
-		Assert.Equal("pot_2", s.HealingProcess.GetCurrentWoundParent().Find("CuppingPot(Clone)").GetComponent<UISprite>().spriteName);
+		Assert.Equal(look, s.HealingProcess.GetCurrentWoundParent().Find("CuppingPot(Clone)").GetComponent<UISprite>().spriteName);
+		Kit.AssertDone(s, t, "pot");
+	}
+
+	// The cupping pot let go beside the spot leaves no pot and heals nothing; dropped on it afterwards it works.
+	[Fact]
+	public void CuppingPotDroppedBesideTheSpotLeavesNothing()
+	{
+		MainScene s = ToolScene.Start(0, false, Pot);
+		PotTool t = ToolScene.Tool<PotTool>();
+		Transform wound = ToolScene.Wounds().Single();
+		DropAside(s, t, wound, "CuppingPot(Clone)");
+		Player.Drag(t.gameObject, wound.position);
+		Player.Release();
+		Assert.Single(Left(s, "CuppingPot(Clone)"));
 		Kit.AssertDone(s, t, "pot");
 	}
 
